The quantity step of the box batch screen handles bad or impossible quantities poorly. An empty, "0" or negative quantity is dropped without any message, and "00" is even uploaded as a zero-quantity entry. Worse, a material scanned into a box that has no room left moves the screen to the quantity step with a default of 0 or below. There every scan is refused and no positive quantity passes the base check, so the operator is stuck. Refused quantities should say why, and a box with no room should be refused at the material scan.

The submit path in bt_submit_button opens by reading txt_material_num.Text untrimmed and returning silently when it equals "0" or is empty. Inside the order 2 branch, a quantity that parses to a negative number is also dropped with a bare return. In both cases the operator presses F4 and nothing happens. The step stays at 2, and every scan that passes the shape checks is answered with "请先确认数量". Nothing on screen says what is wrong with the number.

The silent "0" check compares text exactly, so it does not catch every zero. Take "00" at order 2, with a base of 10 and the box row showing 3. It is not "0" and not empty. int.TryParse gives 0, which is not below 0. Adding the row gives a total of 3, which is not above 10. So the entry is queued with Convert.ToInt32("00"), which is 0, and uploaded, and the row is rewritten. A zero-quantity record goes to the server even though the single-"0" case was meant to be refused.

The more serious problem is a dead end at the material scan. show_material_info fills txt_material_num with the base minus what the array already holds for the box label. When the server's records for a box already reach the base but QueryBoxFull did not report the box full, the default becomes 0. The same happens when the server's base is 0 or smaller than what is packed, and then the default can be negative. The material branch of txt_scan_KeyPress moves to order 2 regardless. F4 with "0" returns silently. Any positive number added to the row total exceeds the base and gets "所填数量大于基数". MessageInfoStep refuses every scan at order 2. The only way out is closing the form.

I want the quantity step to be reachable only when the box can take at least one more unit. Inside that step, every refused quantity should come with a message. The box-full message "此箱已满，请扫另一箱" already exists for the server's full flag. Reusing it at the material scan tells the operator the same thing in the same words. After it, the screen resets the way a successful submit does: currentCodeType cleared, then clear_All, which puts order back to 0, empties the labels and the array, and recounts the rows. The list view keeps the box's row, as it does after any reset.

To decide whether there is room, the material branch needs the same packed sum that show_material_info computes. Right now that loop lives inline in show_material_info. I pull it into a small private helper, packed_in_box, that takes a box code and sums the queued entries for it. Both show_material_info and the material branch call it, so the "room left" test and the default quantity cannot drift apart. The test compares box_num with that sum, and show_material_info has just set box_num to material_box_count. The material branch refuses the box when that difference is 0 or less.

I considered clamping the default to 1 or letting the operator type anything at order 2. Either one keeps the dead end, because the submit check adds the row total and compares it with the base, and a full box fails that check for every positive number. I also considered adding a way to cancel order 2. That changes the scan protocol of the screen, and it does not stop the operator from walking into a box that can never accept anything. Refusing the material scan fixes the cause instead.

show_material_info is also called during the box scan, with the first record's material code. At that moment lb_box_code is still empty, because it is only set after all box checks pass. So packed_in_box finds nothing and the default is the full base, as before. The only visible change there is that a negative difference now shows as 0, not a negative number. A box at or over its base is then caught at the following material scan. I update the method's summary and the example comment so they mention the floor at 0.

In bt_submit_button, I trim the text once at the top and use the trimmed value everywhere. Outside order 2 I keep the silent early return for empty or "0". That way F4 pressed before the quantity step stays as quiet as today, and a non-empty stray value still gets "请扫物料". At order 2, after the box-code check, an empty field gets "请填写数量". The parse check is unchanged apart from using the trimmed text. Any parsed value of 0 or below, including "00", "-0" and real negatives, gets "数量必须大于0". Focus stays on the quantity field in every case, matching the existing wrong-number path.

Because total is then increased by the row's quantity for the base check, I keep the entered amount separately as quantity. That value feeds material_box_bind.num and the new row quantity in both branches of the list update. The entry and the list now use the parsed number and not the raw text. So "05" is stored as 5 as before, and when the list was empty the new row shows "5" where it used to show "05". The existing-row branch already parsed the text, so its result does not change.

Whitespace-only input such as "  " used to fail IsNumeric at order 2 and produce "请填写正确的数字". After trimming it is empty, so it now gets "请填写数量". Before order 2 it now counts as empty and is ignored. This only matters if the field holds spaces outside the quantity step, and clear_All empties it on every reset, so it should be rare.

Here are the two scenarios under the new lines. In the full-box case, base 10 with server records of 6 and 4 that QueryBoxFull did not flag: the box scan loads the array and shows a row of 10. The material scan computes 10 − 10 = 0, shows "此箱已满，请扫另一箱" and resets to order 0, so the next scan can be another box. In the "00" case, base 10 with a row of 3, F4 at order 2 shows "数量必须大于0". Nothing is queued and nothing is uploaded.

Things that stay as they are: the range check and its message, the "所填数量大于基数" check with its running-total example, the order of queuing before upload and restoring the array on failure, the upload call and its user name, and the box-scan error messages. The material-type and same-material checks in the scan handler run before the new room check, so their messages still come first. The only additions on the server side of the flow are refusals. No request or stored format changes.

A test should pin down several things. A material scan whose box already holds its base in the array is refused with the full message and returns to order 0. The same holds when the base is 0. With room left, the default quantity equals base minus packed, and it is never negative. At order 2, empty, "0", "00" and "-3" each produce their message, leave order at 2, and queue nothing. F4 at order 0 with an empty field still does nothing. A valid "05" on an empty list adds a row showing 5.

@@ -63,10 +63,11 @@
         /// scanned and a valid quantity entered.
         /// </summary>
         private void bt_submit_button() {
-            string numText = txt_material_num.Text;
-            // An empty or "0" quantity ends the submit without any message and leaves the step
-            // unchanged.
-            if (numText == "0" || numText.Length == 0) return;
+            string numText = txt_material_num.Text.Trim();
+            // Before the quantity step an empty or "0" quantity still ends the submit without any
+            // message, so F4 pressed early stays quiet; at order 2 the checks below explain why a
+            // quantity is refused.
+            if (order != 2 && (numText == "0" || numText.Length == 0)) return;
 
             string materialCode = lb_material_code.Text;
             string boxCode = lb_box_code.Text;
@@ -78,15 +79,27 @@
                     txt_scan.Text = "";
                     return;
                 }
+                if (numText.Length == 0) {
+                    MessageBox.Show("请填写数量");
+                    txt_material_num.Focus();
+                    return;
+                }
                 // A number outside Int32 range is refused like any other wrong number.
                 int total;
-                if (!Public_Fuc.IsNumeric(numText) || !int.TryParse(numText.Trim(), out total)) {
+                if (!Public_Fuc.IsNumeric(numText) || !int.TryParse(numText, out total)) {
                     MessageBox.Show("请填写正确的数字");
                     txt_material_num.Focus();
                     return;
                 }
-                // A negative quantity is also dropped without a message.
-                if (total < 0) return;
+                // Zero (also written as "00") and negative quantities are refused with a message
+                // instead of being dropped or uploaded as an empty entry.
+                if (total <= 0) {
+                    MessageBox.Show("数量必须大于0");
+                    txt_material_num.Focus();
+                    return;
+                }
+                // The entered quantity on its own; total grows below to the box's running total.
+                int quantity = total;
                 // The packaging base was filled in by show_material_info during the material scan
                 // that set order 2.
                 int packageNum = int.Parse(lb_package_num.Text.Trim());
@@ -108,7 +121,7 @@
 
                 material_box_bind.material = materialCode;
                 material_box_bind.boxcode = boxCode;
-                material_box_bind.num = Convert.ToInt32(numText);
+                material_box_bind.num = quantity;
                 material_box_bind.material_sap = materialSap;
                 // The entry is queued before the upload because upload_material_box sends the
                 // whole array. The array is emptied only after a successful upload; a failed one
@@ -137,14 +150,14 @@
                     }
                     ListViewItem newItem = new ListViewItem();
                     newItem.Text = boxCode;
-                    existing += int.Parse(numText);
+                    existing += quantity;
                     newItem.SubItems.Add(existing.ToString());
                     lv_box_detail.Items.Insert(0, newItem);
                     Public_Fuc.SetFirstRowBgColor2ListView(lv_box_detail, Color.Yellow);
                 } else {
                     ListViewItem newItem = new ListViewItem();
                     newItem.Text = boxCode;
-                    newItem.SubItems.Add(numText);
+                    newItem.SubItems.Add(quantity.ToString());
                     lv_box_detail.Items.Insert(0, newItem);
                     Public_Fuc.SetFirstRowBgColor2ListView(lv_box_detail, Color.Yellow);
                 }
@@ -382,6 +395,16 @@
                         txt_scan.Text = "";
                         return;
                     }
+                    // When the box has no room left for this material, the quantity step could
+                    // never be completed: every scan is refused at order 2 and no positive
+                    // quantity can fit under the base. The box is dropped and the next scan must
+                    // be another box.
+                    if (box_num - packed_in_box(lb_box_code.Text) <= 0) {
+                        MessageBox.Show("此箱已满，请扫另一箱");
+                        currentCodeType = "";
+                        clear_All();
+                        return;
+                    }
                     m_material_code = code;
                     order = 2;
                     txt_material_num.Focus();
@@ -427,30 +450,39 @@
 
         /// <summary>
         /// Returns false when the server has no info for the code; otherwise fills the labels and
-        /// sets the quantity field to what is left to fill in the scanned box.
+        /// sets the quantity field to what is left to fill in the scanned box, never below 0.
         /// </summary>
         private bool show_material_info(string code) {
             interPort.materialInfoBean info = new Public_Fuc().GetMaterialInfo(code);
             if (info == null) return false;
 
-            int packed = 0;
             lb_material_code.Text = code;
             lb_material_sap.Text = info.material_sap_code;
             lb_material_sap_name.Text = info.material_sap_name;
             lb_package_num.Text = info.material_box_count.ToString();
-            string boxCode = lb_box_code.Text;
             // Only entries whose box matches the box label count, so the result depends on the box
             // label and the array at the time of the call.
+            int remaining = info.material_box_count - packed_in_box(lb_box_code.Text);
+            // Example: a base of 10 with array entries of 4 and 2 for this box gives a default of
+            // 4. A box already at or over its base gets 0 rather than a negative default; the
+            // material scan refuses such a box before the quantity step.
+            txt_material_num.Text = (remaining > 0 ? remaining : 0).ToString();
+            box_num = info.material_box_count;
+            m_material_code_sap = info.material_sap_code;
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the queued quantities whose box matches the given code, so the result depends on
+        /// the array at the time of the call.
+        /// </summary>
+        private int packed_in_box(string boxCode) {
+            int packed = 0;
             for (int idx = 0; idx < material_box_array.Count; idx++) {
                 XLFunctions.struct_material_box entry = (XLFunctions.struct_material_box)material_box_array[idx];
                 if (boxCode == entry.boxcode) packed += entry.num;
             }
-            // Example: a base of 10 with array entries of 4 and 2 for this box gives a default of
-            // 4.
-            txt_material_num.Text = (info.material_box_count - packed).ToString();
-            box_num = info.material_box_count;
-            m_material_code_sap = info.material_sap_code;
-            return true;
+            return packed;
         }
 
         private void Form_Main_Box_Batch_Activated(object sender, EventArgs e) {
